When my lot has more than one house, its sign shows a single remove button, and that button only ever removes the first house in the lot's list. To remove any other house, I have to remove the houses in front of it first. The sign should let the owner pick which house to remove. Lots with a single house should look and behave exactly as they do now.

When the current character owns the lot and the lot's Houses list is not empty, Interact adds exactly one "lot_house_remove" button, and that button calls RemoveHouse(). RemoveHouse checks Lot.Houses.Count > 0 and then sends a HouseRemoveRequest with HouseId = Lot.Houses[0].Id. The comment above the branch says as much: RemoveHouse acts on the first house only. The window only sends requests and never changes the list itself, so the owner can't reach the second or later houses directly. The only way is to remove them in list order, interacting with the sign again after each removal, since closing the window clears lotSignWindow and the lot update then does not reopen it.

I want one remove button per house, each bound to that house's position in the list. RemoveHouse() is public and may be wired up elsewhere, so it stays as it is. It becomes a thin call to a new RemoveHouse(int houseIndex) overload that does the real work. The overload indexes into Lot.Houses at call time instead of capturing a house id when the window is built. This matches the existing method, which also reads Lot at call time. A changed Lot already closes and rebuilds the open window through RefreshLotSignWindow, so the indices in the buttons line up with the list the window was built from. Inside the loop I copy the loop variable into a local before the lambda captures it. That gives each button its own index instead of relying on how the loop variable is captured.

For the labels, I avoid adding a new localization key, because that key would then have to exist in every language table. When there is more than one house, I append the 1-based house number to the existing "lot_house_remove" text. With exactly one house the label is the plain localized text, the same as today. The build branch, the set-home button and the sale branches stay as they are.

The guard in the new overload becomes houseIndex >= 0 && houseIndex < Lot.Houses.Count. For index 0 this is the same as the old Count > 0 check, so RemoveHouse() behaves exactly as before. An out-of-range index sends nothing and leaves the window open, just as an empty list does today. The delayed HOUSE_REMOVE sound is still queued in every case. I'll correct the comment above the branch that currently says only the first house is acted on, and reword the one in RemoveHouse to speak of an index.

Example: an owned lot with two houses whose ids are 11 and 12. Today the sign shows one remove button, and it sends HouseRemoveRequest with HouseId 11. With the change it shows "<remove text> 1", which sends 11, and "<remove text> 2", which sends 12. An owned lot with one house, id 7, shows the same single unnumbered button it shows today, and it sends 7. A test should pin down that with N houses there are N remove buttons plus set-home. The k-th button should send Houses[k-1].Id, and RemoveHouse() should still send the first house's id.

@@ -47,8 +47,8 @@
             if (Lot.CharacterId == GameManager.CurrentCharacterId)
             {
                 text = Localization.Manager.GetLocalizedValue("sign_lot_is_yours");
-                // Only an empty Houses list offers building. With one or more houses the remove
-                // button is shown, and RemoveHouse acts on the first house only.
+                // Only an empty Houses list offers building. With one or more houses a remove
+                // button is shown for each house, acting on that house's position in the list.
                 if(this.Lot.Houses.Count == 0)
                 {
                     actions.Add(
@@ -63,13 +63,24 @@
                 }
                 else
                 {
-                    actions.Add(
-                        new WindowContentActionButtonData()
+                    // The house number is appended to the label only when there is more than one
+                    // house, so a single house keeps the plain remove text.
+                    for (int i = 0; i < this.Lot.Houses.Count; i++)
+                    {
+                        int houseIndex = i;
+                        var label = Localization.Manager.GetLocalizedValue("lot_house_remove");
+                        if (this.Lot.Houses.Count > 1)
                         {
-                            Text = Localization.Manager.GetLocalizedValue("lot_house_remove"),
-                            Call = () => RemoveHouse()
+                            label = $"{label} {houseIndex + 1}";
                         }
-                    );
+                        actions.Add(
+                            new WindowContentActionButtonData()
+                            {
+                                Text = label,
+                                Call = () => RemoveHouse(houseIndex)
+                            }
+                        );
+                    }
                 }
 
                 // Set home is offered to the owner whether or not a house exists.
@@ -129,11 +140,16 @@
 
         public void RemoveHouse()
         {
-            // With no houses nothing is sent and the window stays open, but the remove sound is
-            // still queued.
-            if(Lot.Houses.Count > 0)
+            RemoveHouse(0);
+        }
+
+        public void RemoveHouse(int houseIndex)
+        {
+            // With no house at that index nothing is sent and the window stays open, but the
+            // remove sound is still queued.
+            if(houseIndex >= 0 && houseIndex < Lot.Houses.Count)
             {
-                NetworkManagement.NetworkManagement.UdpSocket.Send(new HouseRemoveRequest() { HouseId = Lot.Houses[0].Id });
+                NetworkManagement.NetworkManagement.UdpSocket.Send(new HouseRemoveRequest() { HouseId = Lot.Houses[houseIndex].Id });
                 CloseLotSignWindow();
             }
             UnityEngine.Object.FindObjectOfType<Audio.AudioManager>().PlayDelayed(Audio.AudioNameConstant.HOUSE_REMOVE, 200);
